The cross table can only be read one way round: accounts on the first side of a balance are always rows, and accounts on the second side are always columns. With many column accounts and few row accounts, the table becomes very wide and hard to read.

Please add a bindable `SwapAxes` property, off by default, that exchanges the two sides. Cell amounts, sums, "not named" entries, column count, selection and cell details must all follow the shown layout. It should be settable before any data is loaded and persist when new data is set. While it is on, `IsVisibleColumn` expects the accounts currently shown as columns.

The table has one fixed orientation, and it is written into several places separately. BuildColumns walks _columnAccounts, BuildRows walks _rowAccounts, and the code that matches balances to cells uses the literal indexes 0 for the row side and 1 for the column side. Nothing in the control lets a user turn the table round, although the data is symmetrical: each balance simply has a first and a second account.

The obvious shortcut is for the caller to pass the two lists to Set in the opposite order. That fails, because the balances still carry their accounts in the old order. A row built for a former column account would look for itself at Accounts[0], where it does not belong, and the cells would stay empty. The caller would have to rewrite the balances as well, which is a poor thing to ask for what is purely a matter of display. The control already holds everything it needs, so the switch belongs here.

Two designs come to mind. One exchanges the stored lists whenever the property changes; the other leaves the stored inputs alone and decides at reading time which side is shown where. I prefer the second. With exchanged lists, _rowAccounts would sometimes mean the first account and sometimes the second, and Set would need to know the current state before storing anything. If the lists always stay as Set received them, one boolean fully describes the layout and toggling twice trivially returns to the start.

So I add four small private properties. RowSlot and ColumnSlot give the index into a balance's accounts for each shown axis, and ShownRowAccounts and ShownColumnAccounts give the matching list. With SwapAxes off they yield 0, 1, _rowAccounts and _columnAccounts, which are exactly the values used today, so the default layout keeps its results.

The row builder needs the most care. Today it has two nearly identical blocks, one for each column account and one for balances without a column account; both filter, total, store the value and extend the sum. Both would need the slot, and it would be easy to change one and miss the other. I fold them into a local function that takes the account and the column id, and call it with null for the missing side. The comparison is still the same equality test, and an empty match still adds no value, so empty cells remain empty rather than zero.

Take row account A, column accounts X and Y, and three balances: A with X for 10, A with Y for -4, and A with no second account for 2. The present lines give a single row A with 10, -4, 2 in the "not named" column and a sum of 8. ColumnCount is 2 plus 1 plus 1, so 4. With the property off, the new lines give the same.

With the property on, A is the only account column. Row X holds 10 with sum 10, row Y holds -4 with sum -4, and a "not named" row holds 2 with sum 2. No balance lacks its first account, so there is no "not named" column and ColumnCount is 1 plus 1 plus 0, which is 2. Adding a fourth balance of 5 with no first account but X as its second makes the other side visible: row X then reads 10 under A, 5 under "not named" and 15 in total, and ColumnCount becomes 3.

The "not named" entries also need an account type, and here the present code is subtly asymmetrical. The column side takes the last filter entry of the first balance, the row side the first entry. That choice belongs to the account slot, not to the screen axis, so it must travel with the slot. I put it in one helper that returns the first entry for slot 0 and the last for slot 1; otherwise a swapped table would label its missing row with the wrong type. The assumption that all balances share the first balance's filter stays as it is.

The test for whether such an entry is needed appears in ColumnCount, in BuildColumns and in BuildRows. I give it a helper too, taking the slot. ColumnCount in particular has to agree with the columns that are really built, and sharing the condition makes that hard to get wrong later.

The details of a selected cell are found by comparing the row and column options with the balance's two accounts. After a swap that lookup with fixed indexes would either find nothing or find the wrong balances, so it must use the slots as well. For the cell X by A in the example it has to find the balance of 10, just as the cell A by X does today. A missing entry keeps working because its option has a null account and matches a null slot.

The setter has two points of order. A host may well apply saved settings before it loads data, and at that moment both account lists are still null, so building columns would fail on a null list. I therefore rebuild only once _rowAccounts exists; the value is remembered and the first Set uses it. I also raise the change notification after the rebuild, not before, so that a listener that reads ColumnCount or Header in its handler sees the new layout instead of new slots combined with old columns.

One consequence for callers is real. IsVisibleColumn looks the account up in _columns, and the indexer throws for an account that has no column. With the axes swapped, the former column accounts have none. I keep that strictness, because silently answering false would hide a wrong question, and I state in its comment that the accounts currently shown as columns are meant. Whoever switches the property on should check such calls. Code that never touches it is unaffected. The form that hosts the control sets ShowQuantified and VisibleColumns but nothing about the orientation, so it keeps the present layout, and the DefaultValue attribute keeps the designer from writing the property out needlessly.

There is one limit I accept. Accounts are the keys of _columns, so the same account twice in the list shown as columns would throw, whereas a repeated row account merely gives a second row. Swapping makes that stricter rule apply to the row list. Account lists probably hold each account once, and quietly dropping duplicates would change more than this needs.

Tests should pin down the example in both orientations: the values per cell, the sums, ColumnCount and the presence of the "not named" row or column. Further cases should toggle twice and compare with the start, set the property before the first Set, call Set again while it is on, and select a swapped cell to confirm that its balances are the same ones the mirrored cell gives. A filter whose first and last entries have different account types is worth including, since only that reveals a missing entry labelled from the wrong side.

@@ -6,7 +6,9 @@
  * in _columns, _idColumnMissing and _idColumnSum. Balances lacking a row or column account get an
  * extra "not named" row or column. On each grid selection change, UpdateContext refills the main,
  * row and column contexts that drive the context menus and adds the selected cell's balances as
- * Details.
+ * Details. With SwapAxes on, the first and second accounts change places: the column accounts given
+ * to Set become nodes and the row accounts become columns. The stored inputs stay as given; only
+ * RowSlot, ColumnSlot, ShownRowAccounts and ShownColumnAccounts know about the swap.
  */
 using BellaZo.Base.Lib;
 using BellaZo.Base.ReportCrossTable.Properties;
@@ -25,11 +27,13 @@
     public partial class ControlCrossTable : ControlStandard, ISettingNullValues, INotifyPropertyChanged, ISettingValueColors, IControlDefaultAccountingUnit, ISettingColumns, ISettingColumnsBase, ISettingQuantified
     {
         /// <summary>
-        /// Held between calls so that Rebuild, triggered later by ShowQuantified, can rebuild from
-        /// the same inputs.
+        /// Held between calls so that Rebuild, triggered later by ShowQuantified or SwapAxes, can
+        /// rebuild from the same inputs. The row accounts always belong to a balance's first
+        /// account and the column accounts to its second, whichever way round they are shown.
         /// </summary>
         private List<IAccount> _columnAccounts;
         private List<IAccount> _rowAccounts;
+        private bool _swapAxes;
         private readonly List<SimpleBalance> _balances = new List<SimpleBalance>();
         /// <summary>
         /// Maps each column account to the grid column id returned by AddColumn; rows use it to
@@ -93,9 +97,10 @@
 
         /// <summary>
         /// Column accounts plus the always-present sum column plus one missing-account column when
-        /// some balance has no second account; e.g. 3 column accounts with such a balance give 5.
-        /// </summary>
-        public int ColumnCount => _columns.Count + 1 + (_balances.Any(b => b.Accounts[1] == null) ? 1 : 0);
+        /// some balance has no account on the side shown as columns; e.g. 3 column accounts with
+        /// such a balance give 5.
+        /// </summary>
+        public int ColumnCount => _columns.Count + 1 + (HasMissingAccount(ColumnSlot) ? 1 : 0);
 
         public string[] VisibleColumns { get => _grid.VisibleColumns; set => _grid.VisibleColumns = value; }
 
@@ -142,6 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the column accounts given to Set as rows and the row accounts as columns. Header,
+        /// selected accounts and the Details of a cell follow the shown layout. The value is kept
+        /// when Set supplies new data.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SwapAxes
+        {
+            get => _swapAxes;
+            set
+            {
+                if (_swapAxes != value)
+                {
+                    _swapAxes = value;
+
+                    // Before the first Set there are no accounts to lay out; Set then builds the
+                    // table with this value.
+                    if (_rowAccounts != null)
+                    {
+                        Rebuild();
+                    }
+
+                    // Raised after the rebuild so that listeners reading ColumnCount or Header
+                    // see the new layout.
+                    OnPropertyChanged(() => SwapAxes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index into a balance's accounts of the account that is shown as row.
+        /// </summary>
+        private int RowSlot => _swapAxes ? 1 : 0;
+
+        /// <summary>
+        /// Index into a balance's accounts of the account that is shown as column.
+        /// </summary>
+        private int ColumnSlot => _swapAxes ? 0 : 1;
+
+        private List<IAccount> ShownRowAccounts => _swapAxes ? _columnAccounts : _rowAccounts;
+
+        private List<IAccount> ShownColumnAccounts => _swapAxes ? _rowAccounts : _columnAccounts;
+
         public event EventHandler SelectionChanged;
 
         public override void BeginUpdate()
@@ -207,8 +255,8 @@
         }
 
         /// <summary>
-        /// The account must be one of the column accounts; the dictionary indexer throws for any
-        /// other.
+        /// The account must be one of those currently shown as columns, which are the row accounts
+        /// given to Set while SwapAxes is on; the dictionary indexer throws for any other.
         /// </summary>
         public bool IsVisibleColumn(IAccount account)
         {
@@ -290,7 +338,7 @@
 
             // For missing-account rows or columns the option's Account is null, so this matches
             // balances whose corresponding slot is null.
-            var balances = _balances.Where(b => b.Accounts[0] == rowAccountOption.Account && b.Accounts[1] == colAccountOption.Account).ToList();
+            var balances = _balances.Where(b => b.Accounts[RowSlot] == rowAccountOption.Account && b.Accounts[ColumnSlot] == colAccountOption.Account).ToList();
             if (balances.Any())
             {
                 TransactionDataEnum[] transactionDataEnums = balances.Select(b => b.TransactionData).Distinct().ToArray();
@@ -367,33 +415,33 @@
         {
             Dictionary<int, decimal> values = [];
 
-            var accountBalances = _balances.Where(b => b.Accounts[0] == option.Account).ToList();
+            var accountBalances = _balances.Where(b => b.Accounts[RowSlot] == option.Account).ToList();
 
             decimal? sum = null;
 
             // Column accounts absent from every balance of this row leave their cell empty rather
             // than zero.
-            foreach (IAccount colAccount in _columnAccounts)
-            {
-                var colBalances = accountBalances.Where(b => b.Accounts[1] == colAccount).ToList();
-                if (colBalances.Any())
+            void AddCell(IAccount colAccount, int idColumn)
+            {
+                var cellBalances = accountBalances.Where(b => b.Accounts[ColumnSlot] == colAccount).ToList();
+                if (cellBalances.Any())
                 {
-                    decimal value = colBalances.Sum(b => b.Amount);
-
-                    values.Add(_columns[colAccount], value);
+                    decimal value = cellBalances.Sum(b => b.Amount);
+
+                    values.Add(idColumn, value);
 
                     sum = (sum ?? 0) + value;
                 }
             }
 
-            var missingBalances = accountBalances.Where(b => b.Accounts[1] == null).ToList();
-            if (missingBalances.Any())
-            {
-                decimal value = missingBalances.Sum(b => b.Amount);
-
-                values.Add(_idColumnMissing, value);
-                sum = (sum ?? 0) + value;
-            }
+            foreach (IAccount colAccount in ShownColumnAccounts)
+            {
+                AddCell(colAccount, _columns[colAccount]);
+            }
+
+            // Balances without a column account exist only if BuildColumns added the missing
+            // column, so its id is valid whenever a value is stored here.
+            AddCell(null, _idColumnMissing);
 
             if (sum.HasValue)
             {
@@ -444,19 +492,14 @@
             _columns.Clear();
             _header.Clear();
 
-            foreach (IAccount account in _columnAccounts.OrderByNumber())
+            foreach (IAccount account in ShownColumnAccounts.OrderByNumber())
             {
                 AddColumnForAccount(account);
             }
 
-            // The missing column's account type is taken from the last filter entry of the first
-            // balance, assuming all balances share that filter.
-            if (_balances.Any(b => b.Accounts[1] == null))
-            {
-                var balance = _balances.First();
-
-                var accountType = balance.GetAccountFilter().Last().AccountType;
-                AddColumnForMissingAccount(accountType);
+            if (HasMissingAccount(ColumnSlot))
+            {
+                AddColumnForMissingAccount(GetMissingAccountType(ColumnSlot));
             }
 
             // The sum column is always added last, after any missing-account column.
@@ -465,19 +508,14 @@
 
         private void BuildRows()
         {
-            foreach (var account in _rowAccounts.OrderByNumber())
+            foreach (var account in ShownRowAccounts.OrderByNumber())
             {
                 AddRowForAccount(new AccountOption(account));
             }
 
-            // The missing row's account type comes from the first filter entry of the first
-            // balance, mirroring the column side, which uses the last entry.
-            if (_balances.Any(b => b.Accounts[0] == null))
-            {
-                var balance = _balances.First();
-
-                var accountType = balance.GetAccountFilter().First().AccountType;
-                AddRowForMissingAccount(accountType);
+            if (HasMissingAccount(RowSlot))
+            {
+                AddRowForMissingAccount(GetMissingAccountType(RowSlot));
             }
         }
 
@@ -486,6 +524,23 @@
             Context.Clear();
             _contextCol.Clear();
             _contextRow.Clear();
+        }
+
+        /// <summary>
+        /// The account type is taken from the filter of the first balance, assuming all balances
+        /// share that filter: its first entry describes the first account, its last entry the
+        /// second. The entry depends on the slot, not on the axis the slot is shown on.
+        /// </summary>
+        private IAccountType GetMissingAccountType(int slot)
+        {
+            var filter = _balances.First().GetAccountFilter();
+
+            return slot == 0 ? filter.First().AccountType : filter.Last().AccountType;
+        }
+
+        private bool HasMissingAccount(int slot)
+        {
+            return _balances.Any(b => b.Accounts[slot] == null);
         }
 
         /// <summary>
